Several string options of the final-transcript settings are saved and cached exactly as typed, but are trimmed when they are read back. Those four are BacklogMarkingSymbol, ImprovementMarkingSymbol, FootnoteForMarkedRepeatedCourses and TableCompactness. So the value on screen can quietly differ from what the same batch shows after a reload. Loading also leaves no record of what it produced, including the TermsPerPage fallback taken from the batch and an untrimmed stored ReportDateFormat. Please make these points show up in the trace output, so a mismatch can be explained without stepping through the code. Saving and loading must behave exactly as before.

Each setter in this settings class follows the same order: it calls SaveSettings, and only when that returns true does it assign the backing field and raise the notification. For most string options the setter trims the value first. For BacklogMarkingSymbol, ImprovementMarkingSymbol, FootnoteForMarkedRepeatedCourses and TableCompactness it does not. The comment in the BacklogMarkingSymbol setter already says so: the value is held as typed until the next load turns " * " into "*". LoadAllSettings reads those keys through GetString(...).Trim(), so the four properties can show one value now and another after a reload. Nothing records when that happens.

The load has the same gap. LoadAllSettings writes straight into the fields and then raises twenty notifications, and that is all it does. When a transcript comes out with an unexpected number of terms per page, nothing tells me whether TermsPerPage came from storage or from the fallback of the batch's TermsPerYear. ReportDateFormat is the one string read without Trim. A value written to storage by anything other than the setter can therefore arrive with surrounding spaces, and nothing flags it.

The fix I want is diagnostic only: trace output at the two moments where divergence shows up. One is right after a successful save of an untrimmed property, and the other is right after a load. The file has no logging facility, and the only imports are System and LORVOTIA.Extensions. I do not want to guess at anything in that extensions library beyond the calls already made. System.Diagnostics.Trace is in the standard library and fits. It writes to whatever listeners the application has configured, and by default only the debugger output, so it changes nothing a user sees. It needs one new using directive.

For the setters I considered trimming the four values before saving, the way CustomDegreeTitle does. That would remove the divergence, but it changes behaviour. A symbol set as " * " would be stored differently than it is today, and the existing comment describes the untrimmed behaviour. The task is to make the mismatch visible, not to change what is saved. So the setters keep their save, assign and notify order exactly. After the field is assigned, one call hands the property name and value to a small private helper. The helper writes a line only when the value differs from its own Trim().

The helper must not throw. The untrimmed setters do not call Trim, so today a null reaches SaveSettings and, if the save succeeds, is cached. That path must keep working. The helper therefore returns early for null, and also for a value that already equals its trimmed form. Only a string with leading or trailing whitespace produces output. That output gives DataKey, the property name, the cached text in quotes and the text the next load will produce.

Take BacklogMarkingSymbol set to " * " with a save that succeeds. Today the field becomes " * ", BacklogMarkingSymbol is notified, and nothing else happens. With the change, the field and notification are the same, and the trace gains a line under the "Settings" category. It reads: RO.FinalTranscript: BacklogMarkingSymbol is cached as " * " but the next load produces "*". Setting "*" writes nothing. When the save returns false, the helper is never reached, so a refused save stays as quiet as before.

For the TableCompactness setter, the existing comment about the "TablesCompactness" storage key and the "TableCompactness" notification name stays. I extend it to say that this value is not trimmed either. The helper is given the property name, because that is what a binding or a reader of the dialog knows it by. The load summary shows the storage key next to it, so both names appear somewhere in the trace. FootnoteForMarkedRepeatedCourses gets a one-line comment pointing at the explanation in the BacklogMarkingSymbol setter. That comment I widen so it lists all four properties and mentions the trace line. Otherwise it would still imply only the two symbols behave this way.

For the load, the summary goes at the end of LoadAllSettings, after the last NotifyPropertyChanged. That keeps the current order of field assignment and notification intact, and observers still get their events before any trace is written. Placing it at the end also lets me put the private helpers directly after the method, in a Diagnostics region closed by the existing #endregion. The summary writes a header line with DataKey, indents, writes one line per field, and unindents. Trace.Indent and Unindent share a global level, so they must stay balanced. Nothing between them can throw: the values are plain fields, strings are formatted through string.Format, which turns null into empty, and _Batch has already been dereferenced by the load itself.

The TermsPerPage line carries its context. It prints the loaded value and the batch's TermsPerYear that would have been used had nothing been stored. Suppose the stored key is absent and TermsPerYear is 3. The line then reads TermsPerPage = 3, with the fallback shown as 3, which makes it plain why the field initializer of 2 never appears. If 2 is stored, the line shows 2 against a fallback of 3, and the stored value is clearly in effect. I cannot tell from here whether GetSettings returned nothing. Its return type is defined elsewhere and is probably a string or object, so I do not compare it with null. Printing both numbers is honest about what is known.

ReportDateFormat gets an explicit check. If the loaded value is not null and differs from its trimmed form, a further line says it carries surrounding whitespace and is kept as stored, because that key is read without Trim. A value saved through the setter is already trimmed, so this fires only for data written another way. That is exactly the case worth flagging.

Several things must stay the same and nothing else has to move. No property name, key, default or return value changes. No public member is added, so callers and any XAML bindings keep working. The stored format is untouched, because every new line runs after a save or after a load and only reads fields. The class summary, the ReportDateFormat remark and the LoadAllSettings summary all remain true. LoadAllSettings still writes the fields directly and still sends the notifications explicitly. It now also traces afterwards, which I note with a short comment at the call.

LoadAllSettings is public and is also called from the constructor, so the summary appears once at construction and again on every later reload. That frequency seems right for a settings object that is reloaded rarely. Trace calls are compiled only when the TRACE symbol is defined, which is the default in both debug and release project configurations, so builds without it pay nothing.

A test should attach a listener, such as a TextWriterTraceListener over a StringWriter. It should then check four things. Setting BacklogMarkingSymbol to " * " with a succeeding save produces exactly one line naming the property and both texts. Setting "*" produces none, and a failing save produces none. Constructing the settings for a batch with no stored TermsPerPage writes a summary whose TermsPerPage line shows the TermsPerYear value twice. Finally, the property values and the sequence of PropertyChanged events are identical to what they were before the diagnostics existed.

@@ -8,6 +8,7 @@
  * input before saving, and TermsPerPage is read with the batch's TermsPerYear as its argument.
  */
 using System;
+using System.Diagnostics;
 using LORVOTIA.Extensions;
 
 namespace MIBENIX.Data_Structures
@@ -146,10 +147,13 @@
       {
         // Unlike CustomDegreeTitle, the value is not trimmed here, while LoadAllSettings trims
         // what it reads back. " * " is therefore held as typed until the next load turns it into
-        // "*". The same holds for ImprovementMarkingSymbol.
+        // "*". The same holds for ImprovementMarkingSymbol, FootnoteForMarkedRepeatedCourses and
+        // TableCompactness. Each of the four writes a trace line when the value it caches differs
+        // from what the next load will produce, so the difference can be found without reloading.
         if (SaveSettings("BacklogMarkingSymbol", value) == true)
         {
           _BacklogMarkingSymbol = value;
+          TraceUntrimmedCache("BacklogMarkingSymbol", value);
           NotifyPropertyChanged("BacklogMarkingSymbol");
         }//if
       }//set
@@ -166,6 +170,7 @@
         if (SaveSettings("ImprovementMarkingSymbol", value) == true)
         {
           _ImprovementMarkingSymbol = value;
+          TraceUntrimmedCache("ImprovementMarkingSymbol", value);
           NotifyPropertyChanged("ImprovementMarkingSymbol");
         }//if
       }//set
@@ -211,9 +216,11 @@
       get { return _FootnoteForMarkedRepeatedCourses; }
       set
       {
+        // Saved and cached untrimmed, but LoadAllSettings trims it (see BacklogMarkingSymbol).
         if (SaveSettings("FootnoteForMarkedRepeatedCourses", value) == true)
         {
           _FootnoteForMarkedRepeatedCourses = value;
+          TraceUntrimmedCache("FootnoteForMarkedRepeatedCourses", value);
           NotifyPropertyChanged("FootnoteForMarkedRepeatedCourses");
         }//if
       }//set
@@ -229,10 +236,12 @@
       {
         // The stored key is "TablesCompactness", while the notification uses the property name
         // "TableCompactness". LoadAllSettings reads the same "TablesCompactness" key, so a change
-        // to one of the two keys must be made in both places.
+        // to one of the two keys must be made in both places. The value is not trimmed here either,
+        // although LoadAllSettings trims what it reads back.
         if (SaveSettings("TablesCompactness", value) == true)
         {
           _TableCompactness = value;
+          TraceUntrimmedCache("TableCompactness", value);
           NotifyPropertyChanged("TableCompactness");
         }//if
       }//set
@@ -447,6 +456,72 @@
       NotifyPropertyChanged("FinalTermExamScheduledOn");
       NotifyPropertyChanged("FinalTermExamHeldIn");
       NotifyPropertyChanged("ReportDateFormat");
+      //
+      // Record what was loaded, so that a value seen in the dialog can be compared with what is
+      // stored for this batch.
+      TraceLoadedSettings();
+    }//func
+    #endregion
+    #region Diagnostics
+    //
+    //
+    //
+    private const string TraceCategory = "Settings";
+    //
+    //
+    //
+    /// <summary>
+    /// Writes a trace line when a string that was just saved and cached untrimmed carries leading
+    /// or trailing whitespace. LoadAllSettings trims such values, so the cached value differs from
+    /// the one the next load produces. Null and already trimmed values write nothing.
+    /// </summary>
+    private void TraceUntrimmedCache(string propertyName, string value)
+    {
+      if (value == null || value == value.Trim())
+        return;
+      //
+      Trace.WriteLine(string.Format("{0}: {1} is cached as \"{2}\" but the next load produces \"{3}\"",
+        DataKey, propertyName, value, value.Trim()), TraceCategory);
+    }//func
+    //
+    //
+    //
+    /// <summary>
+    /// Writes every value LoadAllSettings has just placed in the backing fields. TermsPerPage is
+    /// shown with the batch's TermsPerYear, which is its fallback when nothing is stored, and a
+    /// ReportDateFormat with surrounding whitespace is flagged, since that key is read without Trim.
+    /// </summary>
+    private void TraceLoadedSettings()
+    {
+      Trace.WriteLine(string.Format("{0}: loaded final transcript settings", DataKey), TraceCategory);
+      Trace.Indent();
+      Trace.WriteLine("IncludeDepartmentName = " + _IncludeDepartmentName, TraceCategory);
+      Trace.WriteLine("IncludeThesisProject = " + _IncludeThesisProject, TraceCategory);
+      Trace.WriteLine("IndicateExactAttendedBatch = " + _IndicateExactAttendedBatch, TraceCategory);
+      Trace.WriteLine("ShowDenominatedTermCredits = " + _ShowDenominatedTermCredits, TraceCategory);
+      Trace.WriteLine("ShowFailedCoursesAsIncomplete = " + _ShowFailedCoursesAsIncomplete, TraceCategory);
+      Trace.WriteLine("ShowTermExamDates = " + _ShowTermExamDates, TraceCategory);
+      Trace.WriteLine("MarkRepeatedCourses = " + _MarkRepeatedCourses, TraceCategory);
+      Trace.WriteLine(string.Format("BacklogMarkingSymbol = \"{0}\"", _BacklogMarkingSymbol), TraceCategory);
+      Trace.WriteLine(string.Format("ImprovementMarkingSymbol = \"{0}\"", _ImprovementMarkingSymbol), TraceCategory);
+      Trace.WriteLine("AddFootnoteForMarkedRepeatedCourses = " + _AddFootnoteForMarkedRepeatedCourses, TraceCategory);
+      Trace.WriteLine("SuppressAddingFootnoteForNoRepeats = " + _SuppressAddingFootnoteForNoRepeats, TraceCategory);
+      Trace.WriteLine(string.Format("FootnoteForMarkedRepeatedCourses = \"{0}\"", _FootnoteForMarkedRepeatedCourses), TraceCategory);
+      Trace.WriteLine(string.Format("TableCompactness = \"{0}\" (key \"TablesCompactness\")", _TableCompactness), TraceCategory);
+      Trace.WriteLine(string.Format("TermsPerPage = {0} (fallback when nothing is stored: TermsPerYear = {1})",
+        _TermsPerPage, _Batch.TermsPerYear), TraceCategory);
+      Trace.WriteLine("ShowUniqueTranscriptID = " + _ShowUniqueTranscriptID, TraceCategory);
+      Trace.WriteLine(string.Format("CustomDegreeTitle = \"{0}\"", _CustomDegreeTitle), TraceCategory);
+      Trace.WriteLine(string.Format("FrontpageFieldsArrangement = \"{0}\"", _FrontpageFieldsArrangement), TraceCategory);
+      Trace.WriteLine(string.Format("FinalTermExamScheduledOn = \"{0}\"", _FinalTermExamScheduledOn), TraceCategory);
+      Trace.WriteLine(string.Format("FinalTermExamHeldIn = \"{0}\"", _FinalTermExamHeldIn), TraceCategory);
+      Trace.WriteLine(string.Format("ReportDateFormat = \"{0}\"", _ReportDateFormat), TraceCategory);
+      //
+      if (_ReportDateFormat != null && _ReportDateFormat != _ReportDateFormat.Trim())
+      {
+        Trace.WriteLine("ReportDateFormat carries leading or trailing whitespace; it is kept as stored because this key is read without Trim", TraceCategory);
+      }//if
+      Trace.Unindent();
     }//func
     #endregion
   }//class
